The clone calls that push a parent event item down to sites, areas and meters can only add copies where none exist or delete matching ones. When the parent item changes later, running the clone again with an uppercase letter leaves every existing copy exactly as it was. The only way to bring children up to date is to delete them and clone again, which takes two passes and briefly leaves the children without the item. Callers need a way, within the same mode string, to also update copies that already match so they carry the parent's current values.

Today each of the three clone methods walks the chosen children and, for an uppercase level letter, checks whether any of the child's EventItems is SameAs the parent. If none is, it builds a fresh SiteEventItem, AreaEventItem or MeterEventItem, sets the owner, lets parentEventItem.CopyTo fill it and saves it. If a match already exists, nothing happens at all. Lowercase letters delete every match. So the mode language has create-if-missing and delete, but no update.

That gap matters because SameAs decides identity by type, not by content. Once a child holds an item of the same type, it is treated as present forever, however far its values have drifted from the parent. Editing a project event and cloning again with "S" silently does nothing for every site that already has a copy. Even "Ss" does not give a refresh: the create branch skips sites that have a match, and the delete branch then removes it. Those sites end up without the item, while sites that had none get a new one, so the mode toggles rather than replaces.

I want an extra letter that says "and also refresh the ones that already match". I pick uppercase U. It is not one of the level letters, so it cannot be confused with S, A or M. Because it is uppercase, it sits naturally beside the creating letters. It does not pick levels on its own. It only changes what the uppercase branch does when a match is found. So "SU" means: at site level, create where missing and refresh where present. "SAMU" does the same at all three levels. "Sm" keeps its current meaning.

I considered a boolean parameter or a separate refresh method instead. But these methods are reached through the IDatabaseServices interface, and a caller in the shell passes a mode string through unchanged. A new signature would not reach that caller without changing the interface in another file. Extending the mode string needs no signature change. Every existing caller keeps compiling, and any caller that already builds mode strings can opt in.

The refresh goes into the uppercase branch as an else of the "no match exists" test. When matches exist and U is present, I take a ToList snapshot of the matching items, the same way the delete branch does. Then I call parentEventItem.CopyTo on each and session.Update it. The items were loaded through the same session, so Flush at the end would persist the changes anyway. The explicit Update is harmless on a persistent instance and mirrors the explicit Save and Delete calls around it.

This relies on CopyTo being safe to apply to an item that already has an owner and an id. The creation path sets Site, Area or Meter before calling CopyTo, which suggests CopyTo leaves the owner reference alone. Whether it also leaves Id alone still has to be checked in the model. If it copied the owner or id, refreshing would be wrong, and the creation path would probably be odd too.

The guards stay as they are. They test only for S, A or M, case-insensitively, so a mode of just "U" still returns before any session is opened. That is what I want: U modifies a level choice and is not a choice itself. A lowercase u matches none of the checks and is ignored like any other unknown letter. This keeps the rule simple: uppercase level letters create, lowercase level letters delete, and uppercase U extends the creating letters.

Ordering within one child stays create-or-refresh first, then delete. So "SUs" refreshes the site's matches and then the lowercase branch deletes them. The refresh is wasted but harmless, and the result equals "Ss" today. I do not try to forbid such combinations, because the existing letters already permit contradictory pairs.

Consider CloneProjectEventToChildren with "SU" on three sites. The first has no matching item, the second has one, and the third has two. Today the U is ignored. The first site gets a new SiteEventItem, and the other two keep their old values. With the change, the first site still gets a new item. The second site's item and both of the third site's items have the parent's values copied onto them and are updated. No site gains or loses an item.

For CloneAreaEventToChildren with "MU" on an area with two meters, one matching and one not, the non-matching meter gets a fresh MeterEventItem exactly as before, and the matching one now gets refreshed. With "mU" the guard passes because of the m. The uppercase M branch is not entered, so U has no effect, and the matches are deleted as today. That follows from U only living inside the uppercase branch.

Each method reads the flag once, as a local computed from cloneMode.Contains('U'). CloneProjectEventToChildren reads it just before the site block. CloneSiteEventToChildren reads it right after loading the areas, and CloneAreaEventToChildren at the start of the session. The same refresh block then appears in each uppercase branch: the site, area and meter branches of the project clone, the area and meter branches of the site clone, and the meter branch of the area clone. The blocks are near-identical by design. The file already repeats the create and delete logic per level, and the item collections differ in type per level. A generic helper would need assumptions about the event item base type that I would rather not make here.

Several comments become false or incomplete and need mending. The header comment says uppercase letters create copies. With U, only uppercase level letters do, and U refreshes. The project method's summary should explain U with an example such as "SU" and state that U alone changes nothing. The site method's summary should mention that U refreshes matching area and meter items. The area method's summary says any other letter is ignored, which is no longer true of U. The in-loop comments about the outer case-insensitive check and the meter branches skipping without M or m stay true, since the refresh is nested inside the M branch.

A test should pin down several cases against an in-memory or test database. "S" with a stale existing copy leaves it untouched. "SU" with the same setup copies the parent's values onto it without changing its owner or its count. "SU" still creates copies where none exist. "U" alone opens nothing and changes nothing. "sU" deletes exactly as "s" does. For the site and area clones, the test should also check that refreshing stays confined to the parent's site or area: a matching meter in another area must keep its old values after CloneAreaEventToChildren with "MU".

@@ -4,9 +4,9 @@
  * it before returning, so only _database is shared between calls, and returned entities are
  * detached; that is why the list readers fetch eagerly the associations callers use. The three
  * clone methods push a copy of a parent event item down the chain project, site, area, meter,
- * driven by a mode string whose uppercase letters create copies and lowercase letters delete
- * matches. GetTempArea finds or creates a site and an area by name, saving new ones through
- * ProcessJobs.
+ * driven by a mode string whose uppercase level letters create copies and lowercase letters
+ * delete matches; an uppercase U also refreshes copies that already match. GetTempArea finds or
+ * creates a site and an area by name, saving new ones through ProcessJobs.
  */
 namespace Sytebex.Data.Services
 {
@@ -31,7 +31,9 @@
         /// Uppercase S, A, M in cloneMode add a copy to each site, area or meter that has no item
         /// SameAs the parent; lowercase s, a, m delete every such matching item. For example "Sm"
         /// gives each site lacking a match a new SiteEventItem and removes matching items from all
-        /// meters, leaving areas untouched.
+        /// meters, leaving areas untouched. An uppercase U, given alongside S, A or M, also copies
+        /// the parent's values onto the items that already match at those levels, so "SU" adds
+        /// missing site copies and refreshes the existing ones. U on its own changes nothing.
         /// </summary>
         public void CloneProjectEventToChildren(ProjectEventItem parentEventItem, string cloneMode)
         {
@@ -44,6 +46,9 @@
             }
             using (var session = _database.SessionFactory.OpenSession())
             {
+                // U only modifies the uppercase level letters: where a match already exists it
+                // copies the parent's values onto it instead of leaving it as it was.
+                var refreshExisting = cloneMode.Contains('U');
                 if (cloneMode.ToUpper().Contains('S'))
                 {
                     // Every site is loaded, not only some subset; the outer check ignores case,
@@ -61,6 +66,14 @@
                                 parentEventItem.CopyTo(eventItem);
                                 session.Save(eventItem);
                             }
+                            else if (refreshExisting) // bring existing copies in line with the parent
+                            {
+                                foreach (var item in s.EventItems.Where(x => x.SameAs(parentEventItem)).ToList())
+                                {
+                                    parentEventItem.CopyTo(item);
+                                    session.Update(item);
+                                }
+                            }
                         }
                         if (cloneMode.Contains('s')) // delete existing if same as parent type
                         {
@@ -89,6 +102,14 @@
                                 parentEventItem.CopyTo(eventItem);
                                 session.Save(eventItem);
                             }
+                            else if (refreshExisting) // bring existing copies in line with the parent
+                            {
+                                foreach (var item in a.EventItems.Where(x => x.SameAs(parentEventItem)).ToList())
+                                {
+                                    parentEventItem.CopyTo(item);
+                                    session.Update(item);
+                                }
+                            }
                         }
                         if (cloneMode.Contains('a')) // delete existing if same as parent type
                         {
@@ -115,6 +136,14 @@
                                 parentEventItem.CopyTo(eventItem);
                                 session.Save(eventItem);
                             }
+                            else if (refreshExisting) // bring existing copies in line with the parent
+                            {
+                                foreach (var item in m.EventItems.Where(x => x.SameAs(parentEventItem)).ToList())
+                                {
+                                    parentEventItem.CopyTo(item);
+                                    session.Update(item);
+                                }
+                            }
                         }
                         if (cloneMode.Contains('m')) // delete existing if same as parent type
                         {
@@ -137,7 +166,8 @@
         /// <summary>
         /// Copies a site event item to the areas of that same site and to those areas' meters, with
         /// the same letter rules: A or M create missing copies, a or m delete matches. The guard
-        /// ignores S, so this call never touches sites.
+        /// ignores S, so this call never touches sites. An uppercase U with A or M also refreshes
+        /// the matching items those areas or meters already hold from the parent's values.
         /// </summary>
         public void CloneSiteEventToChildren(SiteEventItem parentEventItem, string cloneMode)
         {
@@ -151,6 +181,7 @@
                 // below then narrows to each area in turn, so meters outside this site are never
                 // reached.
                 var areas = session.Query<Area>().Where(x => x.Site == parentEventItem.Site).ToList();
+                var refreshExisting = cloneMode.Contains('U');
                 foreach (var a in areas)
                 {
                     if (cloneMode.Contains('A')) // create one if none of the same type exists
@@ -162,6 +193,14 @@
                             parentEventItem.CopyTo(eventItem);
                             session.Save(eventItem);
                         }
+                        else if (refreshExisting) // bring existing copies in line with the parent
+                        {
+                            foreach (var item in a.EventItems.Where(x => x.SameAs(parentEventItem)).ToList())
+                            {
+                                parentEventItem.CopyTo(item);
+                                session.Update(item);
+                            }
+                        }
                     }
                     if (cloneMode.Contains('a')) // delete existing if same as parent type
                     {
@@ -187,6 +226,14 @@
                                 parentEventItem.CopyTo(eventItem);
                                 session.Save(eventItem);
                             }
+                            else if (refreshExisting) // bring existing copies in line with the parent
+                            {
+                                foreach (var item in m.EventItems.Where(x => x.SameAs(parentEventItem)).ToList())
+                                {
+                                    parentEventItem.CopyTo(item);
+                                    session.Update(item);
+                                }
+                            }
                         }
                         if (cloneMode.Contains('m')) // delete existing if same as parent type
                         {
@@ -206,7 +253,8 @@
 
         /// <summary>
         /// Copies an area event item to the meters of the parent's area: M creates a MeterEventItem
-        /// where no matching item exists, m deletes matches. Any other letter is ignored.
+        /// where no matching item exists, m deletes matches. An uppercase U with M also copies the
+        /// parent's values onto matching items the meters already hold. Any other letter is ignored.
         /// </summary>
         public void CloneAreaEventToChildren(AreaEventItem parentEventItem, string cloneMode)
         {
@@ -216,6 +264,7 @@
             }
             using (var session = _database.SessionFactory.OpenSession())
             {
+                var refreshExisting = cloneMode.Contains('U');
                 var meters = session.Query<Meter>().Where(x => x.Area == parentEventItem.Area).ToList();
                 foreach (var m in meters)
                 {
@@ -227,6 +276,14 @@
                             eventItem.Meter = m;
                             parentEventItem.CopyTo(eventItem);
                             session.Save(eventItem);
+                        }
+                        else if (refreshExisting) // bring existing copies in line with the parent
+                        {
+                            foreach (var item in m.EventItems.Where(x => x.SameAs(parentEventItem)).ToList())
+                            {
+                                parentEventItem.CopyTo(item);
+                                session.Update(item);
+                            }
                         }
                     }
                     if (cloneMode.Contains('m')) // delete existing if same as parent type
